The equity curve on the profit analysis panel is drawn in one colour from end to end, with only a zero baseline for reference. Anyone judging a strategy's risk has to find the worst losing stretch by eye, which is easy to get wrong when several dips look alike. Please make the deepest fall from a high to a later low stand out on the curve in a contrasting colour, measured between the plotted points. A curve that never falls should look as it does today, and the curve, baseline and visible range should not change.

Redraw clears the plot, and when vm.EquityCurve has points it turns them into xs and ys, adds one scatter in #14B8A6 and then a grey horizontal line at zero. That answers whether the result is above or below zero and nothing more. The worst decline, which is the first thing I would look for on an equity curve, is present in ys but is never computed or drawn here. The reader has to compare every dip against the high before it.

What I want is the pair of points, a high and a later low, with the largest difference between them. Taking the overall maximum and the overall minimum would be wrong, because the minimum can come before the maximum, and that is a rise. A single pass does it properly: remember the index of the highest point so far, measure how far each later point lies below it, and keep the pair with the largest drop. That is linear in the number of points and works on the ys array that Redraw already builds.

The view model could probably supply this figure, but the panel only needs two indices for drawing, and it already owns the arrays and the colours. Keeping the search in a private static helper beside Redraw avoids widening the view model's surface for a purely visual cue. If a numeric drawdown is wanted elsewhere later, the calculation can move then.

For drawing, I prefer a second scatter over the slice from peak to trough to a straight line joining the two points. The slice follows the curve exactly, so the highlight reads as part of the equity line and intermediate bounces stay visible. It goes in after the main line and before the zero line, slightly thicker and in red, with MarkerSize at 0 so it adds no markers of its own. Its points are all on the curve already, so AutoScale has no new extremes to fit. plot.Clear() runs ahead of everything, so a redraw drops the old highlight along with the old curve; the comment there should say so, as should the file header.

Take ys of 0, 120, 200, 140, 50, 90. Today that gives one teal line and the baseline, with nothing to distinguish the slide from 200. With the search in place, the running peak settles at index 2, the drops after it are 60, 150 and 110, and the pair kept is index 2 and index 4. The red slice therefore covers 200, 140 and 50, and the recovery to 90 stays teal.

Take 0, 40, 40, 95 instead. No point lies below the high before it, so the deepest drop stays 0, the helper returns false and the plot gets exactly the curve and baseline it gets now. A curve with a single point behaves the same way, since the loop starts at index 1 and never runs. An empty curve never reaches the search, because the existing Count check still guards the whole block.

Two ties need a decision. When a high is reached again at the same level, I move the peak to the later point, so that a flat stretch before the fall is not coloured as part of it. When two falls are equally deep, the strict comparison keeps the earlier one, which makes the result stable between redraws. One limit is worth stating: the fall is measured only between points on the curve. If the first point is already a loss and the curve does not begin at zero, that opening loss is not counted; how the view model starts the curve still has to be checked.

A test should pin down the index pair for the first example, the false result for a curve that only rises or stays flat, the repeated high choosing the later index, and a case where the lowest value precedes the highest. The helper is private, so those cases would need it made reachable from a test project; otherwise a quick look at the panel with the same sequences covers them.

@@ -1,6 +1,7 @@
 /*
  * Shows a profit analysis by binding the view model's trades to a grid and plotting its equity
- * curve as a marked line with a zero baseline. It redraws when a view model is attached and on
+ * curve as a marked line with a zero baseline. The deepest peak-to-trough fall of the curve is
+ * highlighted in a contrasting colour. It redraws when a view model is attached and on
  * each AnalysisChanged event. The previous view model is detached on each data-context change.
  */
 using Hts.App.ViewModels.Panels;
@@ -44,8 +45,8 @@
         TradesGrid.ItemsSource = vm.Trades;
 
         var plot = EquityPlot.Plot;
-        // Clearing first keeps redraws from stacking curves and baselines; with an empty curve,
-        // only the styling is applied.
+        // Clearing first keeps redraws from stacking curves, highlights and baselines; with an
+        // empty curve, only the styling is applied.
         plot.Clear();
         if (vm.EquityCurve.Count > 0)
         {
@@ -55,6 +56,17 @@
             line.MarkerSize = 3;
             line.LineWidth = 1.5f;
             line.LineColor = ScottPlot.Color.FromHex("#14B8A6");
+            if (TryFindMaxDrawdown(ys, out int peak, out int trough))
+            {
+                // Retraces the curve's own points, so the highlight never widens the axes.
+                int count = trough - peak + 1;
+                var fall = plot.Add.Scatter(
+                    xs.Skip(peak).Take(count).ToArray(),
+                    ys.Skip(peak).Take(count).ToArray());
+                fall.MarkerSize = 0;
+                fall.LineWidth = 2.5f;
+                fall.LineColor = ScottPlot.Color.FromHex("#EF4444");
+            }
             var zero = plot.Add.HorizontalLine(0);
             zero.LineWidth = 1;
             zero.LineColor = ScottPlot.Color.FromHex("#8A8F98");
@@ -64,4 +76,28 @@
         ChartDrawing.FadeFrame(plot);
         EquityPlot.Refresh();
     }
+
+    // Finds the largest drop from a high to a later low; false when the curve never falls.
+    private static bool TryFindMaxDrawdown(double[] ys, out int peak, out int trough)
+    {
+        peak = 0;
+        trough = 0;
+        double deepest = 0;
+        int runningPeak = 0;
+        for (int i = 1; i < ys.Length; i++)
+        {
+            // An equal high moves the peak on, so a flat stretch is not part of the fall.
+            if (ys[i] >= ys[runningPeak])
+                runningPeak = i;
+
+            double drop = ys[runningPeak] - ys[i];
+            if (drop > deepest)
+            {
+                deepest = drop;
+                peak = runningPeak;
+                trough = i;
+            }
+        }
+        return deepest > 0;
+    }
 }
